The table can create and append rows, but it cannot say whether a given IdGrupa is already paired with a given NazwaBiletu. Any code that needs that answer has to walk the rows and compare cells itself, deleted rows included. Let callers ask the table for the row holding such a pair, and get null when there is none. Adding rows must keep working as it does today.

What the table offers around AddParNazwaBGrupaRow is creation and appending: NewParNazwaBGrupaRow hands out a typed row, and AddParNazwaBGrupaRow passes it straight to Rows.Add. Neither asks whether the pair is already there. The row exposes its cells, but nothing that answers "are you this pair?". Elsewhere in the program a wizard form already loops over all rows of this table, so a caller with such a question would probably write one more loop.

That loop is easy to get wrong. A row that has been marked deleted but not yet accepted stays in Rows, and reading its current cells throws DeletedRowInaccessibleException. I therefore want the search on the table, where that rule is written once, and the comparison on the row, which knows its own cells. The method is called FindByIdGrupaNazwaBiletu, in the usual typed DataSet manner, and returns the first match or null.

DataTable.Select with a filter string would be shorter, but names containing an apostrophe would need escaping, and string comparison there follows the table's CaseSensitive setting. A primary key on the two columns would give a fast lookup, but it would also make Rows.Add reject duplicates and empty cells, which callers may rely on being accepted. A plain loop changes nothing for them. I also leave AddParNazwaBGrupaRow alone: whether a duplicate is an error is for the caller to decide.

The tempting comparison is through _IdGrupa and _NazwaBiletu, but those turn DBNull into an empty string for binding, so an unset cell and a stored empty one would look alike. For a lookup I prefer to compare the cells themselves, with a null argument standing for DBNull. Take a table with one row, IdGrupa "G1" and NazwaBiletu "Normalny". Today a caller has to loop to find it; with the new method, "G1" and "Normalny" return that row, while "G1" and "normalny" return null, because string equality here is exact. If the row's NazwaBiletu is DBNull, "G1" with null finds it and "G1" with an empty string does not.

Tests should pin down the match, the null result when only one of the two values agrees, and the difference between DBNull and an empty string. The most useful one accepts the changes, calls Delete on the matching row and then searches: the result must be null, with no exception, and a second live row with the same pair must still be found. With two live duplicates, the first in Rows order comes back. The search is linear, which is probably fine for a list that a form walks in full anyway.

@@ -32,6 +32,20 @@
             public ParNazwaBGrupaRow NewParNazwaBGrupaRow() { return (ParNazwaBGrupaRow)NewRow(); }
             public void AddParNazwaBGrupaRow(ParNazwaBGrupaRow row) { Rows.Add(row); }
             /// <summary>
+            /// Returns the first row that pairs idGrupa with nazwaBiletu, or null when there is
+            /// none. Rows marked deleted but not yet accepted are skipped: reading their cells
+            /// would throw.
+            /// </summary>
+            public ParNazwaBGrupaRow FindByIdGrupaNazwaBiletu(string idGrupa, string nazwaBiletu) {
+                foreach (ParNazwaBGrupaRow row in Rows) {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row.IsPair(idGrupa, nazwaBiletu))
+                        return row;
+                }
+                return null;
+            }
+            /// <summary>
             /// DataTable uses this both for NewRow and when rows are loaded, so every row in the
             /// table is a ParNazwaBGrupaRow.
             /// </summary>
@@ -58,6 +72,15 @@
             /// </summary>
             public string _IdGrupa { get { return IsNull("IdGrupa") ? "" : this["IdGrupa"].ToString(); } }
             public string _NazwaBiletu { get { return IsNull("NazwaBiletu") ? "" : this["NazwaBiletu"].ToString(); } }
+            /// <summary>
+            /// True when the row holds exactly this IdGrupa and this NazwaBiletu; upper and lower
+            /// case differ. A null argument matches only a DBNull cell, so unlike _IdGrupa and
+            /// _NazwaBiletu this keeps DBNull and a stored empty string apart.
+            /// </summary>
+            public bool IsPair(string idGrupa, string nazwaBiletu) {
+                return object.Equals(this["IdGrupa"], (object)idGrupa ?? DBNull.Value)
+                    && object.Equals(this["NazwaBiletu"], (object)nazwaBiletu ?? DBNull.Value);
+            }
         }
     }
 }
